When a second SoundManager starts up, for example one placed in a later scene, it destroys itself but still runs the rest of its startup. It then applies the saved sound settings and marks itself to survive scene loads. A discarded copy should stop right after it steps aside.

Today `Awake` checks `m_Instance`. If an instance already exists, it calls `Destroy(gameObject)` and then simply falls through. Unity defers `Destroy` to the end of the frame, so the doomed copy keeps running the whole method. It checks "Login", may write "Sound" and "Music" back to `PlayerPrefs`, sets the volumes on its own sources and finally calls `DontDestroyOnLoad(this)` on an object that is already scheduled for destruction. The only instance that should ever persist or apply settings is the one stored in `m_Instance`, and the duplicate path breaks that intent.

The root cause is a missing early exit. I considered wrapping the settings block in an else, but that nests most of `Awake` one level deeper. It also still leaves `DontDestroyOnLoad` at the bottom, where it is easy to reach again. Instead the duplicate branch returns immediately. The surviving path assigns `m_Instance` and marks the object persistent right away, then applies the settings through a small private helper. That helper holds the existing first-run and volume logic unchanged. I also switch to `DontDestroyOnLoad(gameObject)` so the persisted target is explicit rather than passing the component. Because the call moves up, the old call at the end of the settings code goes away.

Take a later scene that holds a second SoundManager, with "Login" at 0. Today the copy rewrites "Sound"=1 and "Music"=1, sets its own sfx volume to 0.5 and music volume to 1, and marks itself persistent before it disappears. With the early return, the copy does nothing after `Destroy`. The persistent instance's sources and the stored preferences are untouched. For the very first instance nothing observable changes. It still becomes `m_Instance`, still treats "Login" below 1 as a first run, still maps sound on to 0.5, and still uses the stored music integer as the volume.

Apart from the scene setup that adds the component, callers reach the manager only through `SoundManager.Instance` and its public play and volume methods, so nothing outside needs to change. A test should load two scenes that each contain a SoundManager. It should assert that `Instance` stays the first object. It should also assert that after the first run the stored "Sound" and "Music" values are left alone when the copy wakes.

@@ -18,16 +18,21 @@
     public AudioSource mSfxSource;
     void Awake()
     {
-        // A second copy, such as one in a scene that is loaded later, destroys its own object so
-        // that the first instance stays the one in use.
+        // A second copy, such as one in a scene that is loaded later, destroys its own object and
+        // stops here, so the first instance stays the one in use and the copy neither touches the
+        // saved settings nor marks itself to survive scene loads.
         if(m_Instance != null)
         {
             Destroy(gameObject);
+            return;
         }
-        else
-        {
-            m_Instance = this;
-        }
+        m_Instance = this;
+        DontDestroyOnLoad(gameObject);
+        ApplySavedSettings();
+    }
+    
+    private void ApplySavedSettings()
+    {
         
         // A "Login" value below 1 counts as a first run: both settings are stored as on before
         // they are read below.
@@ -49,7 +54,6 @@
         // The stored integer is used directly as the volume, so 1 plays music at full volume and 0
         // mutes it.
         SetMusicVolum(PlayerPrefs.GetInt("Music"));
-        DontDestroyOnLoad(this);
     }
     
     public void StopMusic()
